Code that receives a reply can only compare it with one response identifier at a time, so there is no single way to ask whether the device reported a failure. Provide that answer alongside the identifiers, with busy, ready, successful authentication and unknown replies not counted as failures.

ResponseType offers each identifier through a getter and says nothing about what kind of answer it is. RadioBusy and RadioReady sit under a comment calling them prompts, and Unknown is the zero identifier with no entry in the factory's table, but a caller cannot ask about any such distinction. The commanders test replies by calling Equals against a single identifier, such as NullWriteAddress or NetworkComponentUnknown. Anyone who wants to stop on any reported failure has to repeat a long chain of those comparisons and keep it complete by hand.

I want one static question that takes a PacketType and answers yes or no. Taking the base type matters because a reply's identifier is probably declared as PacketType, and a property on ResponseType would then force a cast. I prefer naming the failures explicitly over testing a numeric range: AuthenticationOk is a success that belongs with the parser replies, so a range would need an exception carved out of it. Naming the non-failures instead would turn any command identifier passed in by mistake into a failure.

Today, with ChecksumInvalid in hand, comparing against RadioBusy only says that it is not RadioBusy; the new check returns true for it. For RadioBusy, 0xAEAE, it returns false, because a busy prompt is not a rejected request. Unknown also gives false: an unrecognised reply is not evidence that the device reported a failure, so callers that care must still test for it separately, and the documentation comment should say so. A null argument matches nothing and gives false.

The getters build new instances, so the lookup has to rely on value equality. The factory already uses these identifiers as table keys, which probably depends on the same equality, though PacketType is worth checking. The cost of an explicit list is that a new failure identifier must be entered there too, so a comment should state that. A test should pin down true for all fifteen failures and false for RadioBusy, RadioReady, AuthenticationOk and Unknown. The existing getters and the constructor stay as they are.

@@ -8,6 +8,16 @@
 {
 	public class ResponseType : PacketType
 	{
+		// Replies that report a failure. A new failure identifier must be added here as well.
+		private static readonly PacketType[] Failures =
+		{
+			CommandNotRecognised, ChecksumInvalid, IntercharTimeout,
+			UnsupportedBaudRate, FlashBlockFailed, FlashBlockLocked,
+			DataLengthIncorrect, NullWriteAddress, NetworkComponentUnknown,
+			MemoryDeviceUnknown, NetworkTimeoutError, FlashValidationFailed,
+			AuthenticationError, InflateError, SupplyVoltageError
+		};
+
 		// Prompt Packet Identifiers
 		public static ResponseType RadioBusy { get { return new ResponseType(0xAEAE); } }
 		public static ResponseType RadioReady { get { return new ResponseType(0xAFAF); } }
@@ -39,6 +49,16 @@
 		public static ResponseType Unknown { get { return new ResponseType(0); } }
 
 		/// <summary>
+		/// Tells whether the identifier is a reply in which the device reports a failure. The
+		/// radio prompts, AuthenticationOk and Unknown are not failures, so a caller that must
+		/// reject unrecognised replies has to test for Unknown separately.
+		/// </summary>
+		public static bool IsFailure(PacketType packetType)
+		{
+			return System.Array.IndexOf(Failures, packetType) >= 0;
+		}
+
+		/// <summary>
 		/// Because the constructor is protected, outside code gets instances only through these
 		/// getters or through subclasses.
 		/// </summary>
